`CanRunAutomation` can answer true for an automation whose linked file is gone or whose file protocol is not configured, so the caller only learns of it from the error that `RunAutomation` returns. Callers should be able to ask for an answer that also covers the linked file, both by origin key and by entity. Existing calls must keep today's cheap check and result.

`CanRunAutomation` is meant to tell a caller whether starting an automation makes sense, but its own summary admits the gap: true means the context, facet, entity type and link checks passed, and the linked file's existence is not looked at. Once those checks are through, the method simply returns true. A link is only a protocol key and a locator, so an entity can carry a perfectly well-formed link to a file that has since been deleted, and the answer is still yes.

I want the stricter answer to be something the caller asks for, not the new default. The action and the hook that run automations both call the method with just a context and an entity, and the action's call probably feeds an enabled state that is evaluated often. Looking a file up in a protocol may mean a disk or network round trip, so making everybody pay for it would be wrong. An optional `checkLinkedFile` parameter, false by default, leaves those calls compiling and answering as they do now. I put it on the origin key form as well and pass it through, otherwise the two forms would offer different things.

The strict check has to agree with what a run needs. The comment on `LINK_ATTRIBUTE_TYPE_NAME` says a run uses just the first link, so I test the first link only; accepting any link that resolves would give a yes that the run then contradicts. I also require the file system behaviour and a configured protocol for the link's `FileProtocolKey`, because a run should depend on both, and then ask that protocol for the file by its `Locator`. I stop short of opening the file to read its root element. That would cost a full open per question, and the summary keeps saying that an unsuitable root can still make `RunAutomation` return an error.

Take an entity that passes the existing checks and whose only link has a locator for a deleted file. Today the result is true. With the new parameter left out it is still true, and with `checkLinkedFile: true` the protocol's `GetFile` gives null and the result is false. With two links, the first deleted and the second intact, the strict result is also false, since the second would never be used. A link whose protocol key has no setting gives false before any protocol instance is created.

Tests should pin down the default result for a missing file, the strict result for a missing and for a present file, the unknown protocol key, the two-link case, and that the origin key form hands the flag on. If a protocol throws from `GetFile`, for instance because its store is unreachable, the strict check lets that exception out; I prefer that to reporting an outage as a missing file. The comments that describe the method as looking only at the entity, or as only needing some link, need to mention the stricter mode too.

@@ -4,7 +4,8 @@
  * to the plugin path for "Tasks" or the converter path for "Converter". Each path deserializes the
  * file itself and hands a closure to CreateAndExecuteAutomationTask. That helper can create an
  * info task, sets up a report log, and runs the closure inline or on an AsyncOperation.
- * CanRunAutomation checks the entity-side preconditions without running anything, and
+ * CanRunAutomation checks the entity-side preconditions, and on request the presence of the linked
+ * file, without running anything, and
  * TryGetAutomationEntity resolves an id first as an origin key and then as an AT_ID value.
  */
 using Evvitor.Base.Framework.BusinessObjects;
@@ -33,8 +34,8 @@
 		#region private constants
 
 		/// <summary>
-		/// Attribute holding the automation's file links; CanRunAutomation only requires at least
-		/// one link, while RunAutomation uses just the first.
+		/// Attribute holding the automation's file links; by default CanRunAutomation only requires
+		/// at least one link, while RunAutomation uses just the first.
 		/// </summary>
 		private const string LINK_ATTRIBUTE_TYPE_NAME = "ATX_LINK";
 
@@ -42,18 +43,19 @@
 
 		#region public methods
 
-		public static bool CanRunAutomation(this IContext context, string automationOriginKey)
+		public static bool CanRunAutomation(this IContext context, string automationOriginKey, bool checkLinkedFile = false)
 		{
 			IEntity automationEntity = context.Storage.LoadByOriginKey<IEntity>(automationOriginKey);
-			return context.CanRunAutomation(automationEntity);
+			return context.CanRunAutomation(automationEntity, checkLinkedFile);
 		}
 
 		/// <summary>
-		/// True means the context, facet, entity type and link checks all passed; the linked file's
-		/// existence and root element are not checked, so RunAutomation can still return an error
+		/// True means the context, facet, entity type and link checks all passed. The linked file's
+		/// existence is only checked when checkLinkedFile is set, because that asks the file
+		/// protocol. The root element is never checked, so RunAutomation can still return an error
 		/// afterwards.
 		/// </summary>
-		public static bool CanRunAutomation(this IContext context, IEntity automationEntity)
+		public static bool CanRunAutomation(this IContext context, IEntity automationEntity, bool checkLinkedFile = false)
 		{
 			if (context == null || !context.IsValid)
 			{
@@ -75,6 +77,23 @@
 			if (atxLink == null || atxLink.Links.IsEmpty())
 			{
 				return false;
+			}
+
+			if (checkLinkedFile)
+			{
+				// Only the first link counts, since RunAutomation ignores any further ones.
+				var link = atxLink?.Links.FirstOrDefault();
+				if (link == null || context.Behaviours.FileSystemBehaviour == null)
+				{
+					return false;
+				}
+
+				if (!context.FileProtocols.Settings.TryGetValue(link.Value.FileProtocolKey, out var fileProtocolSetting))
+				{
+					return false;
+				}
+
+				return fileProtocolSetting.GetInstance().GetFile(link.Value.Locator) != null;
 			}
 
 			return true;
